The cycle length picker on the technical-change screens accepts search text but ignores it: whatever the user types, GetExpectCycle returns every day or month option. Make the search work. Typing a number, with or without its unit, should leave the options whose text contains it. Several terms separated by commas should each bring in their matches. A range such as 5-10 should give exactly those lengths, and one end may be left open. Text that fits nothing should give an empty list. Empty search text must still return the full list, and each option must keep its present Id.

GetExpectCycle takes a CycleUnit, a pagingInfo and a key, and builds its options in memory. The Day branch loops from 1 to 31 and adds an entry with unit "日" on every pass; the else branch does the same from 1 to 12 with "月". Neither loop looks at key. A user who types into the picker therefore gets the same list back as if nothing had been typed, which is worst for days, where 31 entries have to be scanned by eye.

The cause is simply that the parameter is accepted and never consulted. No query is involved, so no database filter can be leaned on, and the matching has to happen while the list is built. The natural point is inside each loop, just before the option is added, because the number and its unit are both known there.

The Id needs care. Today it comes from x, a double that starts at 1 and is incremented after every Add, so it always equals i. If I put a condition around the Add and the increment together, a search for "15" would return the 15-day option with Id "1", the Id that the 1-day option has in the full list. A screen that remembers its selection by Id would then probably mark the wrong entry. Taking the Id from i itself removes the counter and the danger. The strings are the same for the unfiltered list, since 1d and 1 both print as "1", and so on up to "31".

For the plain case I compare against the text the user reads, meaning the number followed by its unit. Typing "15" for days leaves only 15, where the present code returns all 31. Typing "1日" leaves 1, 11, 21 and 31, because each of those texts contains it. A unit that does not belong to the list, such as "月" while days are offered, matches nothing, which is the honest answer.

Substring matching alone is a little blunt for numbers. Typing "1" for days leaves 1, 10 to 19, 21 and 31, thirteen entries. That is fine for narrowing while typing, but it gives no way to ask for a stretch of neighbouring lengths, which is a likely need when choosing a cycle. So a term may also be a range: "5-10" for days gives the six options 5 to 10, with Ids "5" to "10". A range of "1-1" also serves as an exact match. An equality test for bare numbers would be the alternative, but then typing "1" on the way to "15" would show only the single entry 1, which is poor for a list that narrows as one types.

Open ends follow from the same typing argument. On the way to "5-10" the text is briefly "5-", and treating that as nonsense would blank the list for one keystroke. I read a missing first end as no lower limit and a missing second end as no upper limit, so "5-" for months gives 5 to 12 and "-3" gives 1 to 3. A lone "-" has neither end, so it is not a range; it falls back to the text comparison and matches nothing. Ends given in reverse are swapped, so "10-5" means the same as "5-10".

Several terms are separated by commas, and an option is kept when any of them fits. For months, "3,6" gives 3 and 6. The options still come out in ascending order regardless of the order of the terms, because the loops decide the order and the terms only decide membership. It also means an option that fits two terms appears once, with no separate step to weed out duplicates.

Whitespace is dropped before splitting instead of acting as a separator. If a space separated terms, "5 - 10" would fall into three pieces and lose its meaning as a range, while "15 日" would become a number and a unit that matches every day. The cost is that "3 6" reads as "36" and finds nothing, so commas are the one way to list terms. Since the units are Chinese, the text is probably often typed with a Chinese input method, so the full-width comma, the enumeration comma and the full-width tilde are accepted beside the ASCII forms.

Within a range the unit may follow either end or both, so "5日-10日" and "5-10日" are the same request. I strip the unit of the current list before parsing the ends. A foreign unit stays in place, the parse fails, and the term goes to the text comparison, where it does not match. Numbers too large for an int end up the same way, without an exception.

A null key, an empty one, one made only of blanks, and one made only of commas all produce no terms, and no terms means every option fits. That keeps the existing result for any caller that passes nothing: 31 day options or 12 month options, same order, same Ids, same units. A caller that already passes text will now see a shorter list, which is the purpose.

I leave pagingInfo alone. The method does not apply it today, the list never exceeds 31 entries, and cutting it into pages would change what callers without search text receive. It is a separate question from the search. The splitting and matching go into small private static helpers, so both branches share one rule and the two loops stay readable. The comments about the counter and the fixed 31 and 12 results have to be reworded too, since they would no longer be true.

Tests should pin the unfiltered lists for both units with a null and a blank key, including the Ids. Beyond that I would cover "15" for days returning one option with Id "15", "5-10" returning six, "3,6" for months returning two in order, the open and reversed ranges, "5日-10日" against both units, and "abc" giving an empty list and no exception.

@@ -2,8 +2,8 @@
  * Serves the technical-change screens through calls that are each marked Invoke(IsSafe = true).
  * These calls generate the next change number from the numbering rule in NoConfig, load the
  * current user as the applicant, fetch a change or a detail line by id, page through equipment
- * accounts, and build the list of selectable cycle lengths in memory. The methods share no state;
- * each one builds its own query or list.
+ * accounts, and build the list of selectable cycle lengths in memory, narrowed by the search text.
+ * The methods share no state; each one builds its own query or list.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,12 @@
 {
     public class EquipChangeController : DomainController
     {
+        // Characters that separate one search term from the next in the key of GetExpectCycle.
+        private static readonly char[] CycleTermSeparators = { ',', '，', '、' };
+
+        // Characters that join the two ends of a range within one search term.
+        private static readonly char[] CycleRangeSeparators = { '-', '~', '～' };
+
         [Invoke(IsSafe = true)]
         public virtual string GetNo()
         {
@@ -91,29 +97,80 @@
         public virtual EntityList<ExpectCycleViewModel> GetExpectCycle(CycleUnitEnum CycleUnit, PagingInfo pagingInfo, string key)
         {
             var Items = new EntityList<ExpectCycleViewModel>();
-            // x counts up from 1 in step with i, so the Ids are the strings "1", "2", and so on.
-            // They are unique only within one returned list.
-            var x = 1d;
-            // Day yields 31 options, 1 to 31, with unit "日". Any other CycleUnit value takes the
-            // else branch and yields 12 options, 1 to 12, with unit "月".
+            // The Id is the cycle length as a string, so an option keeps its Id however far key
+            // narrows the list. Day and month options use the same Ids, so they are unique only
+            // within one returned list.
+            var terms = SplitCycleKey(key);
+            // Day offers 1 to 31 with unit "日". Any other CycleUnit value takes the else branch
+            // and offers 1 to 12 with unit "月". Only the options that fit key are returned.
             if (CycleUnit == CycleUnitEnum.Day)
             {  
                 for (int i = 1; i <= 31; i++)
                 {
-                    Items.Add(new ExpectCycleViewModel { Id = x.ToString(), ExpectCycle = i, CycleU = "日" });
-                    x++;
+                    if (FitsCycleTerms(terms, i, "日"))
+                    {
+                        Items.Add(new ExpectCycleViewModel { Id = i.ToString(), ExpectCycle = i, CycleU = "日" });
+                    }
                 }
             }
             else
             {
                 for (int i = 1; i <= 12; i++)
                 {
-                    Items.Add(new ExpectCycleViewModel { Id = x.ToString(), ExpectCycle = i, CycleU = "月" });
-                    x++;
+                    if (FitsCycleTerms(terms, i, "月"))
+                    {
+                        Items.Add(new ExpectCycleViewModel { Id = i.ToString(), ExpectCycle = i, CycleU = "月" });
+                    }
                 }
             }
 
             return Items;
         }
+
+        private static string[] SplitCycleKey(string key)
+        {
+            if (key == null) return new string[0];
+            // Whitespace is dropped rather than split on, so "5 - 10" stays one range.
+            var compact = new string(key.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return compact.Split(CycleTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool FitsCycleTerms(string[] terms, int cycle, string unit)
+        {
+            // Without any term there is nothing to narrow by, so every option fits.
+            if (terms.Length == 0) return true;
+            var text = cycle + unit;
+            // One fitting term is enough. A range is compared by number, anything else is looked
+            // for in the text of the option, for example "15日".
+            return terms.Any(term =>
+            {
+                int low, high;
+                if (TryReadCycleRange(term, unit, out low, out high))
+                {
+                    return cycle >= low && cycle <= high;
+                }
+                return text.Contains(term);
+            });
+        }
+
+        private static bool TryReadCycleRange(string term, string unit, out int low, out int high)
+        {
+            // A missing end leaves the range open on that side.
+            low = 0;
+            high = int.MaxValue;
+            var ends = term.Replace(unit, "").Split(CycleRangeSeparators);
+            if (ends.Length != 2) return false;
+            if (ends[0].Length == 0 && ends[1].Length == 0) return false;
+            if (ends[0].Length > 0 && !int.TryParse(ends[0], out low)) return false;
+            if (ends[1].Length > 0 && !int.TryParse(ends[1], out high)) return false;
+            // The ends may be given in either order.
+            if (low > high)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+            return true;
+        }
     }
 }
